The turn popup trusts its data completely. If `dataPassed` holds fewer than three values, or something other than bools, the player gets a bare cast or index exception that says nothing about what the popup expected. Worse, some bad data does not fail at all. If all three flags are false, nothing is shown and nothing can dismiss the popup. If a player's colour is outside 0..3, the popup is blank and silent. Bad turn data should fail at once, with a message that says which flag or colour is wrong and what was expected.

The popup's contract is written in its header comment. `dataPassed[0..2]` are bools for player one, player two and the computer. A player's colour 0..3 picks the pink, blue, black or white sprite and voice. The same comment also says that any other colour shows nothing and plays nothing. Nothing in the class enforces this contract. `HandleInput`, the Active block of `Update`, and `Draw` all go straight to `(bool)dataPassed[0]` and its siblings, so the data is never checked before it is used.

There are three ways this goes wrong, and they fail differently.

The first is a short or missing `dataPassed`. It throws an index or null-reference exception from somewhere in the middle of a frame, with no hint that the popup needed three flags.

The second is a value that is not a bool. For example, someone passes a player index instead of a flag. That throws an invalid-cast exception that names neither the slot nor what it held.

The third is the quiet case, and it is the one I care most about. The data is well typed but does not describe a turn. If all three flags are false, `Draw` renders nothing and `Update` plays nothing. A press of A only leads to `SwapScreen` inside a branch guarded by one of the flags, so the popup has no way to go away. The player is left facing a popup that cannot be seen or dismissed. Similarly, if player one's flag is set but `p1Color` is, say, 4, every colour test misses. The popup can still be dismissed with A, but the player has no idea it is there.

What I want is one place that states the contract and reports each violation in terms a maintainer can act on. I will add a private `ValidateTurnData` method to the class and call it at the points where the flags are about to be read.

The method checks the following, in order. `dataPassed` must not be null. It must hold at least three values. Each of the first three must be a bool; otherwise the message gives the index, the flag's name, and the type actually found, or "null". At least one flag must be set. Finally, for each player whose flag is set, the colour must lie in 0..3. Every failure throws an `InvalidOperationException`. `System` is already imported, so no new using directive is needed. The messages name the popup, the slot, and the expected values, so the exception text alone is enough to find the caller that built the data.

For the count I use `dataPassed.Count()` rather than `Length`. `System.Linq` is already imported, and the extension method works whether the base screen stores the data as an array or a list. I have not pinned down that type from here, so this keeps the check independent of it.

The colour range check compares `GameManager.data.p1Color` and `p2Color` directly against 0 and 3. I deliberately do not pass them into a typed parameter. The existing code compares them with integer literals, so they are probably plain ints, but comparing in place compiles for any numeric type. String concatenation formats the value whatever it is.

The other way the code suggests handling this is to wrap each of the nine `(bool)dataPassed[i]` casts in a checked accessor. That would give better messages for the type errors. It would not catch the two problems that come from how the flags combine: no flag set at all, and a colour outside the range for a player whose turn it is. Those need a view of the whole data, so a single validation pass is the right shape. It also leaves the existing branches untouched, which keeps the change small and their behaviour exactly as it is.

Where the method is called matters. `HandleInput` already returns early unless the screen is Active, and `Update` only reads flags inside its own Active block. I keep to those guards. Validation goes after the early return in `HandleInput` and at the top of the Active block in `Update`. That way a Hidden or transitioning popup, which may not have received its data yet, is not suddenly rejected by `Update`. The Active-block call is partly redundant, because `Update` calls `HandleInput` first and that is where a throw would already happen. I keep it anyway so the read in `Update` does not depend on that ordering. The check is a few comparisons, so running it twice costs nothing.

`Draw` is different. It reads the flags unconditionally today, so whenever it is called with bad data it already throws, only with an unhelpful exception. Validating at its start makes that failure readable, and it also catches the all-false and bad-colour cases during the transition rather than only once the popup is Active. I place the call before `spriteBatch.Begin()`. If the check threw after `Begin`, the batch would be left open. The next frame's `Begin` would then fail with its own complaint about a batch already begun, which would hide the real cause.

Here is what the checks produce for a few inputs. Suppose `dataPassed` is `{ true, false }`. Today the branches for index 0 and 1 run, then reading index 2 throws an index exception with no context. With validation, the popup fails before any branch runs with "TurnPopup needs three bools (player one, player two, computer) in dataPassed, but got 2 value(s)."

Suppose instead it is `{ false, false, false }`. Today that produces an invisible, undismissable popup. Now it fails with a message saying no turn was given and that nothing could dismiss the popup.

For `{ true, false, false }` with `p1Color` equal to 4, today's blank popup becomes an error naming player one, colour 4, and the four valid colours.

Some behaviour stays exactly as it is. Valid data goes through the same branches, so it draws and plays as before. Having more than one flag set is still accepted, and the several sprites are still drawn over one another. The comment in `Draw` describes that overlap, so it stays true as written. A colour is only checked when that player's flag is set. For example, `p2Color` may hold anything while only the computer's flag is true, as today, because the colour is never read in that case. Extra values beyond the first three are ignored.

The header comment is the one thing the change makes false. It says any other colour shows nothing and plays nothing, and that is no longer the case for a player whose turn it is. I will rewrite it to state that at least one flag must be set and that violations throw. The other comments in the file still describe the surviving code correctly.

A test should pin down each rule separately:
- a null `dataPassed`,
- two values,
- a non-bool in slot 1, checking that the message names "player two" and the actual type,
- all three flags false,
- player one's flag with colour 4 and with colour -1,
- player two's flag with an out-of-range colour,
- the accepted cases: the computer's flag alone, any player flag with each colour from 0 to 3, and player one's flag with a bad `p2Color`, which must not throw.

It is also worth confirming that a Hidden popup with null data can still be updated without throwing. That protects the decision to validate only behind the existing Active guards.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Popup announcing whose turn it is. dataPassed[0..2] are bools for player one, player two and
-    /// the computer. A player's colour 0..3 picks the pink, blue, black or white sprite and voice.
-    /// Any other colour shows nothing and plays nothing.
+    /// the computer; at least one of them must be set. A player's colour 0..3 picks the pink, blue,
+    /// black or white sprite and voice. Missing or non-bool flags, no flag set, or a colour outside
+    /// 0..3 for a player whose flag is set throw an InvalidOperationException naming the problem,
+    /// instead of leaving a popup that shows nothing or cannot be dismissed.
     /// </summary>
     public class TurnPopup : Screen
     {
@@ -37,6 +39,53 @@
 
         }
 
+        /// <summary>
+        /// Checks that dataPassed holds the three turn flags, that at least one of them is set and
+        /// that every player whose flag is set has a colour with a sprite and a voice. Throws with
+        /// a message naming the flag or colour at fault.
+        /// </summary>
+        void ValidateTurnData()
+        {
+            string[] flagNames = { "player one", "player two", "computer" };
+
+            if (dataPassed == null)
+                throw new InvalidOperationException(
+                    "TurnPopup was shown without data; it needs three bools (player one, player two, computer) in dataPassed.");
+
+            int count = dataPassed.Count();
+            if (count < flagNames.Length)
+                throw new InvalidOperationException(
+                    "TurnPopup needs three bools (player one, player two, computer) in dataPassed, but got "
+                    + count + " value(s).");
+
+            bool anyTurn = false;
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                object flag = dataPassed[i];
+                if (!(flag is bool))
+                    throw new InvalidOperationException(
+                        "TurnPopup expects dataPassed[" + i + "] (the " + flagNames[i] + " flag) to be a bool, but got "
+                        + (flag == null ? "null" : flag.GetType().Name) + ".");
+                if ((bool)flag)
+                    anyTurn = true;
+            }
+
+            if (!anyTurn)
+                throw new InvalidOperationException(
+                    "TurnPopup was given no turn to announce: the player one, player two and computer flags are all false, "
+                    + "so nothing would be shown and nothing could dismiss the popup.");
+
+            if ((bool)dataPassed[0] && (GameManager.data.p1Color < 0 || GameManager.data.p1Color > 3))
+                throw new InvalidOperationException(
+                    "TurnPopup cannot announce player one's turn: colour " + GameManager.data.p1Color
+                    + " is not one of 0 (pink), 1 (blue), 2 (black) or 3 (white).");
+
+            if ((bool)dataPassed[1] && (GameManager.data.p2Color < 0 || GameManager.data.p2Color > 3))
+                throw new InvalidOperationException(
+                    "TurnPopup cannot announce player two's turn: colour " + GameManager.data.p2Color
+                    + " is not one of 0 (pink), 1 (blue), 2 (black) or 3 (white).");
+        }
+
         public override void LoadContent()
         {
             popupP.LoadContent(GameManager.content);
@@ -53,6 +102,9 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // Bad turn data would otherwise leave a popup nobody can dismiss.
+            ValidateTurnData();
+
             if ((bool)dataPassed[0])
                 if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)
                     || GameManager.input.keyPressed(Keys.A))
@@ -88,6 +140,7 @@
             // dismissed.
             if (currentScreenState == ScreenState.Active)
             {
+                ValidateTurnData();
                 if ((bool)dataPassed[0])
                 {
                     // The colour checks are separate ifs, not a chain; a single colour value still
@@ -147,6 +200,8 @@
         }
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
+            // Checked before Begin so a failure does not leave the sprite batch open.
+            ValidateTurnData();
             spriteBatch.Begin();
             // Draw reads the same flags as Update. If more than one flag is set, several sprites
             // are drawn on top of each other at the screen centre.
